The bow attack exists twice: the on-foot attack and the mounted attack each hold their own copy of the arrow draw, release, index wrap-around and quiver reset. The copies differ only in which player clip drives them. The unarmed and sword clip choice for the on-foot attack is also written out twice, once in the per-frame update and once in the editor input branch. Any change to shot timing or arrow handling must be made in two places, and the copies can quietly drift apart. Each attack sequence should exist once, with the behaviour on foot and on horseback unchanged.

Today a bow shot is driven by two methods, AttackWithBowNoHorse and AttackWithBowWithHorse. Apart from their first lines they are the same code. Each starts its player clip, checks that the clip is fully weighted, and wraps normalizedTime back to 0 past 1. Each toggles stickToScript around 0.4375, rebuilds the quiver and hand poses for arrows[currentArrow], lerps between them, arms arrowGrabbed below 0.2 and fires through projectile_L2 past 0.75. Both wrap currentArrow once it reaches arrows.Length and then put the next arrow back in the quiver. The only real differences are the clip name, tempStandingAnim against tempHorseAttackAnim, and the saddle CrossFade that the mounted version does first.

So every threshold, the hand pose (-0.19, 0.04, 0.05), the rotation (0, 4.8, 269.3) and the sound check on the SoundOn preference are each written twice. Tuning the draw for one stance means hunting down the same number in the other method. Most of the commentary that explains those numbers already sits only in the standing copy. The mounted copy carries remarks like "the same thresholds apply here", which is a sign the code was copied rather than shared.

The same pattern shows up at a smaller scale in the melee clips. Update and the LeftControl branch of OnGUI both contain the same twelve lines that pick attackPlayerWithoutWeaponAnim1/2 or attackPlayerWithSwordAnim1/2 from noWeaponSelected, swordSelected and forRandomAttack. Those two copies decide what the player sees on device and in the editor, so they should never disagree.

The plan is to keep the two private entry points with their names. Update and OnGUI call them, and nothing outside this class does, but I would rather not move the call sites anyway. Each entry point keeps only what is specific to it. The standing one prints its message and plays tempStandingAnim. The mounted one prints, cross-fades horseSaddle into HorseAttackWithBowAnim over 0.2 seconds and plays tempHorseAttackAnim. Both then hand the clip name to one shared draw-and-release method. That method is the former body of the standing version, with every lookup of animation[tempStandingAnim.name] replaced by an AnimationState fetched once from the clip name it receives. The mounted body goes away completely.

Reading the state into a local is not a change of meaning. animation[name] hands back the same AnimationState object every time within a frame. The wrap-around line assigns normalizedTime = 0 through that object, so the reads after it in the same call still see 0, exactly as they did when each read went through a fresh GameObject.Find. The only other Find left in that path is the one for attackPlayerWithBowAnim in the stickToScript condition. I keep it as it stands.

That condition deserves a word. Both copies check attackPlayerWithBowAnim's normalizedTime against 0.74, even the mounted one, where that clip is not the one playing. It may well be a copy slip. But both copies agree, and changing it would alter how the bowstring hand behaves on horseback. This task is about having one sequence, not about retuning it, so the shared method keeps the check verbatim for both callers. If it needs revisiting, that can now happen in one place.

I considered the alternative the code half-suggests, which is to keep two methods and pull only the repeated three-line quiver reset into a helper. That would shrink the copies a little but leave every threshold and the whole release block duplicated, so it does not address the drift risk. I also considered a bool parameter for "mounted". Passing the clip name is simpler. The only thing that varies inside the sequence is which AnimationState is read, and the saddle cross-fade belongs before the sequence anyway, so it stays in the mounted entry point.

The dead-looking isShooting = true followed by if(isShooting) … else stays in the shared method as it was. The else branch never runs today, but isShooting is also written from OnGUI's idle branch, and removing the structure is a separate decision. Order of side effects is preserved. In the mounted path the saddle CrossFade and the player Play still happen before isShooting is set, and the print messages are unchanged. arrowGrabbed was already a single field written by both copies, so sharing the body changes nothing about its state across stance switches.

For the melee part, a small method takes the two if-blocks. Update's on-foot branch and OnGUI's LeftControl on-foot branch each call it where those blocks stood. The bowSelected checks after them, the Invoke of checkHit, the forRandomAttack reroll and the rest of the OnGUI editor branch stay as they are, so the order in which clips are started within a call is unchanged.

A worked example on horseback: suppose tempHorseAttackAnim is at normalizedTime 0.17 with weight 1. Today the mounted copy computes mod = (0.17 − 0.12) × 10 = 0.5 and modRotation = (0.17 − 0.12 − 0.09) × 6 = −0.24. Slerp clamps that to 0, so the arrow sits halfway along its path with its quiver rotation, and since 0.17 < 0.2 arrowGrabbed becomes true. After the change the mounted entry point passes tempHorseAttackAnim.name, the shared method reads the same AnimationState and gets the same 0.5 and −0.24 with the same grab. The standing path at the same time gives identical numbers, as before.

A second example is the release with the last arrow. With five arrows and currentArrow at 4, a frame at 0.8 with arrowGrabbed true calls Shoot on arrows[4] and bumps currentArrow to 5. That hits currentArrow >= arrows.Length, so GoBackToQuiver runs, the index goes to 0 and all five arrows return to their captured rest poses. Then arrows[0] is placed in the quiver. Today that happens in two copies. Afterwards it happens in one, for either stance, with the same result.

Comments need mending. The summary on the mounted method says it "works the same way as the standing version", which becomes literally true and more useful if it says it delegates. The shared method gets a summary saying which clip drives it. The remark about the "standing clip" being fully weighted becomes "attack clip", since it now covers both. The horse-only notes about thresholds and wrap-around disappear with the duplicated body, and the standing copy's more detailed notes now describe both paths.

A test, or a manual check in the editor, should drive both entry points with their clip forced to normalizedTime 0.1, 0.15 and 0.8 in turn. At 0.1 the arrow should stay untouched. At 0.15 it should be parented to rightHand with arrowGrabbed set. At 0.8 Shoot should be called once, currentArrow should advance, and the next arrow should return to the quiver. After five releases the index should be back at 0. The mounted run should additionally show the saddle cross-fade each call. The melee path should still pick Anim1 when forRandomAttack is 1 and Anim2 when it is 0, both in Update and under LeftControl in the editor.

@@ -204,18 +204,7 @@
 	void Update () {
 		if(!fireAllowed){
 			if(!enableHorse){// player standing on ground
-				if(noWeaponSelected){
-					if(forRandomAttack==1)
-						GameObject.Find("ArcherPlayer").animation.Play(attackPlayerWithoutWeaponAnim1.name, PlayMode.StopAll);
-					if(forRandomAttack==0)
-						GameObject.Find("ArcherPlayer").animation.Play(attackPlayerWithoutWeaponAnim2.name, PlayMode.StopAll);
-				}
-				if(swordSelected){
-					if(forRandomAttack==1)
-						GameObject.Find("ArcherPlayer").animation.Play(attackPlayerWithSwordAnim1.name, PlayMode.StopAll);
-					if(forRandomAttack==0)
-						GameObject.Find("ArcherPlayer").animation.Play(attackPlayerWithSwordAnim2.name, PlayMode.StopAll);
-				}
+				PlayMeleeAttack();
 				if(bowSelected){
 						AttackWithBowNoHorse();
 				}
@@ -233,18 +222,7 @@
 		if(Application.platform==RuntimePlatform.WindowsEditor){//for editor
 			if(Input.GetKey(KeyCode.LeftControl)){
 				if(!enableHorse){// player standing on ground
-					if(noWeaponSelected){
-						if(forRandomAttack==1)
-							GameObject.Find("ArcherPlayer").animation.Play(attackPlayerWithoutWeaponAnim1.name, PlayMode.StopAll);
-						if(forRandomAttack==0)
-							GameObject.Find("ArcherPlayer").animation.Play(attackPlayerWithoutWeaponAnim2.name, PlayMode.StopAll);
-					}
-					if(swordSelected){
-						if(forRandomAttack==1)
-							GameObject.Find("ArcherPlayer").animation.Play(attackPlayerWithSwordAnim1.name, PlayMode.StopAll);
-						if(forRandomAttack==0)
-							GameObject.Find("ArcherPlayer").animation.Play(attackPlayerWithSwordAnim2.name, PlayMode.StopAll);
-					}
+					PlayMeleeAttack();
 					if(bowSelected){
 						AttackWithBowNoHorse();
 						Invoke("checkHit",2.0f);
@@ -326,6 +304,24 @@
 	
 	void WeaponChangeAllowedTrue(){
 		weaponChangeAllowed=true;
+	}
+	/// <summary>
+	/// Plays the on-foot unarmed or sword clip picked by forRandomAttack; Update and the editor
+	/// branch of OnGUI both go through here so the two always choose the same clip.
+	/// </summary>
+	void PlayMeleeAttack(){
+		if(noWeaponSelected){
+			if(forRandomAttack==1)
+				GameObject.Find("ArcherPlayer").animation.Play(attackPlayerWithoutWeaponAnim1.name, PlayMode.StopAll);
+			if(forRandomAttack==0)
+				GameObject.Find("ArcherPlayer").animation.Play(attackPlayerWithoutWeaponAnim2.name, PlayMode.StopAll);
+		}
+		if(swordSelected){
+			if(forRandomAttack==1)
+				GameObject.Find("ArcherPlayer").animation.Play(attackPlayerWithSwordAnim1.name, PlayMode.StopAll);
+			if(forRandomAttack==0)
+				GameObject.Find("ArcherPlayer").animation.Play(attackPlayerWithSwordAnim2.name, PlayMode.StopAll);
+		}
 	}
 	/// <summary>
 	/// Ends an attack: Update stops replaying the clip, and istexFire going true means a new touch
@@ -404,17 +400,27 @@
 	void AttackWithBowNoHorse(){
 		print("attacking with just player");
 		GameObject.Find("ArcherPlayer").animation.Play(tempStandingAnim.name, PlayMode.StopAll);
+		DrawAndReleaseArrow(tempStandingAnim.name);
+	}
+	
+	/// <summary>
+	/// The arrow draw and release shared by both bow attacks. clipName is the player clip the
+	/// caller has just started; its normalized time moves the current arrow from the quiver into
+	/// the right hand and decides when the shot is fired.
+	/// </summary>
+	void DrawAndReleaseArrow(string clipName){
+		AnimationState clip = GameObject.Find("ArcherPlayer").animation[clipName];
 		isShooting = true;
 		if(isShooting){
-			// The arrow is only moved while the standing clip is fully weighted, that is, fully
+			// The arrow is only moved while the attack clip is fully weighted, that is, fully
 			// blended in.
-			if(GameObject.Find("ArcherPlayer").animation[tempStandingAnim.name].weight == 1)	{
+			if(clip.weight == 1)	{
 				// Wraps the clip back to 0 once it passes its end, so a held attack repeats the
 				// draw.
-				if(GameObject.Find("ArcherPlayer").animation[tempStandingAnim.name].normalizedTime > 1) GameObject.Find("ArcherPlayer").animation[tempStandingAnim.name].normalizedTime = 0;
+				if(clip.normalizedTime > 1) clip.normalizedTime = 0;
 				// The bowstring hand stays unstuck until the clip passes 0.4375, and again once
 				// the bow attack clip reaches 0.74.
-				if(!(GameObject.Find("ArcherPlayer").animation[tempStandingAnim.name].normalizedTime > 0.4375f) || GameObject.Find("ArcherPlayer").animation[attackPlayerWithBowAnim.name].normalizedTime >= 0.74f) stickToScript.disabled = true;
+				if(!(clip.normalizedTime > 0.4375f) || GameObject.Find("ArcherPlayer").animation[attackPlayerWithBowAnim.name].normalizedTime >= 0.74f) stickToScript.disabled = true;
 				else stickToScript.disabled = false;
 				
 				
@@ -427,7 +433,7 @@
 				
 				// Both poses are rebuilt each frame: the arrow is placed in the quiver to read the
 				// start pose and in the hand to read the end pose, then set between them.
-				if(GameObject.Find("ArcherPlayer").animation[tempStandingAnim.name].normalizedTime > posStart)	{
+				if(clip.normalizedTime > posStart)	{
 					arrows[currentArrow].parent = quiver;
 					arrows[currentArrow].localPosition = arrowsQuiverPosition[currentArrow];
 					arrows[currentArrow].localEulerAngles = arrowsQuiverRotation[currentArrow];
@@ -445,18 +451,18 @@
 					
 					// At t 0.17, mod is 0.5 and modRotation is -0.24, which Slerp clamps to 0; the
 					// position is fully in the hand from 0.22 and the rotation from about 0.377.
-					float mod = Mathf.Min((GameObject.Find("ArcherPlayer").animation[tempStandingAnim.name].normalizedTime - posStart) * 10, 1);
-					float modRotation = Mathf.Min((GameObject.Find("ArcherPlayer").animation[tempStandingAnim.name].normalizedTime - posStart - 0.09f) * 6, 1);
+					float mod = Mathf.Min((clip.normalizedTime - posStart) * 10, 1);
+					float modRotation = Mathf.Min((clip.normalizedTime - posStart - 0.09f) * 6, 1);
 					
 					arrows[currentArrow].position = Vector3.Lerp(start, end, mod);
 					arrows[currentArrow].rotation = Quaternion.Slerp(startRot, endRot, modRotation);
 					
-					if(GameObject.Find("ArcherPlayer").animation[tempStandingAnim.name].normalizedTime < 0.2f)
+					if(clip.normalizedTime < 0.2f)
 						arrowGrabbed = true;
 					
 					// Release after 0.75: the arrow is shot, the index moves on, and the release
 					// sound plays only if the SoundOn preference holds the string True.
-					if(GameObject.Find("ArcherPlayer").animation[tempStandingAnim.name].normalizedTime > 0.75f)	{
+					if(clip.normalizedTime > 0.75f)	{
 						if(arrowGrabbed)
 						{
 							projectile_L2 current = (projectile_L2) arrows[currentArrow].GetComponent("projectile_L2");
@@ -498,93 +504,14 @@
 		}
 	}
 	/// <summary>
-	/// Works the same way as the standing version but drives tempHorseAttackAnim, and cross-fades
-	/// the saddle into its bow clip over 0.2 seconds.
+	/// Cross-fades the saddle into its bow clip over 0.2 seconds, starts tempHorseAttackAnim on the
+	/// player and hands that clip to the same draw and release sequence the standing attack uses.
 	/// </summary>
 	void AttackWithBowWithHorse(){
 		print("attacking with horse");
 		GameObject.Find("horseSaddle").animation.CrossFade(HorseAttackWithBowAnim.name, 0.2f, PlayMode.StopAll);
 		GameObject.Find("ArcherPlayer").animation.Play(tempHorseAttackAnim.name, PlayMode.StopAll);
-		isShooting = true;
-		if(isShooting){
-			if(GameObject.Find("ArcherPlayer").animation[tempHorseAttackAnim.name].weight == 1)	{
-				if(GameObject.Find("ArcherPlayer").animation[tempHorseAttackAnim.name].normalizedTime > 1) GameObject.Find("ArcherPlayer").animation[tempHorseAttackAnim.name].normalizedTime = 0;
-				if(!(GameObject.Find("ArcherPlayer").animation[tempHorseAttackAnim.name].normalizedTime > 0.4375f) || GameObject.Find("ArcherPlayer").animation[attackPlayerWithBowAnim.name].normalizedTime >= 0.74f) stickToScript.disabled = true;
-				else stickToScript.disabled = false;
-				
-				
-				Vector3 start = new Vector3();
-				Vector3 end = new Vector3();
-				Quaternion startRot = new Quaternion();
-				Quaternion endRot = new Quaternion();
-				
-				float posStart = 0.12f;
-				
-				// The same thresholds apply here: the draw starts after 0.12, the grab is armed
-				// below 0.2 and the release comes after 0.75.
-				if(GameObject.Find("ArcherPlayer").animation[tempHorseAttackAnim.name].normalizedTime > posStart)	{
-					arrows[currentArrow].parent = quiver;
-					arrows[currentArrow].localPosition = arrowsQuiverPosition[currentArrow];
-					arrows[currentArrow].localEulerAngles = arrowsQuiverRotation[currentArrow];
-					
-					tempArrowPos = arrowsQuiverPosition[currentArrow];
-					tempArrowRot = arrowsQuiverRotation[currentArrow];
-					
-					start = arrows[currentArrow].position;
-					startRot = arrows[currentArrow].rotation;
-					arrows[currentArrow].parent = rightHand;
-					arrows[currentArrow].localPosition = new Vector3(-0.19f, 0.04f, 0.05f);
-					arrows[currentArrow].localEulerAngles = new Vector3(0f, 4.8f, 269.3f);
-					endRot = arrows[currentArrow].rotation;
-					end = arrows[currentArrow].position;
-					
-					float mod = Mathf.Min((GameObject.Find("ArcherPlayer").animation[tempHorseAttackAnim.name].normalizedTime - posStart) * 10, 1);
-					float modRotation = Mathf.Min((GameObject.Find("ArcherPlayer").animation[tempHorseAttackAnim.name].normalizedTime - posStart - 0.09f) * 6, 1);
-					
-					arrows[currentArrow].position = Vector3.Lerp(start, end, mod);
-					arrows[currentArrow].rotation = Quaternion.Slerp(startRot, endRot, modRotation);
-					
-					if(GameObject.Find("ArcherPlayer").animation[tempHorseAttackAnim.name].normalizedTime < 0.2f)
-						arrowGrabbed = true;
-					
-					if(GameObject.Find("ArcherPlayer").animation[tempHorseAttackAnim.name].normalizedTime > 0.75f)	{
-						if(arrowGrabbed)
-						{
-							projectile_L2 current = (projectile_L2) arrows[currentArrow].GetComponent("projectile_L2");
-							current.Shoot();
-							currentArrow++;
-							
-							if(PlayerPrefs.GetString("SoundOn") == "True") audio.PlayOneShot(arrowRelease, 0.5f);
-							
-							// The wrap-around works as it does on foot: after the last arrow every
-							// arrow is returned and the index goes back to 0.
-							if(currentArrow >= arrows.Length)
-							{
-								current.GoBackToQuiver();
-								currentArrow = 0;
-								for(int i=0; i<arrows.Length; i++)
-								{
-									arrows[i].parent = quiver;
-									arrows[i].localPosition = arrowsQuiverPosition[i];
-									arrows[i].localEulerAngles = arrowsQuiverRotation[i];
-								}
-							}
-							arrowGrabbed = false;
-						}
-						arrows[currentArrow].parent = quiver;
-						arrows[currentArrow].localPosition = arrowsQuiverPosition[currentArrow];
-						arrows[currentArrow].localEulerAngles = arrowsQuiverRotation[currentArrow];
-					}
-				}
-			}
-		}else
-		{
-			arrows[currentArrow].parent = quiver;
-			arrows[currentArrow].localPosition = arrowsQuiverPosition[currentArrow];
-			arrows[currentArrow].localEulerAngles = arrowsQuiverRotation[currentArrow];
-			stickToScript.disabled = true;
-			
-		}
+		DrawAndReleaseArrow(tempHorseAttackAnim.name);
 	}
 
 }
